The check list search combo is filled from whatever list any check list screen happened to load last. If that screen showed inactive check lists, they turn up in searches on screens that hide them, and the reverse also happens. The search list also stays as it was after an insert, update or delete until some screen reloads, and it is null until a first load.

Each screen's search combo should follow that screen's own ShowInactive setting, reflect check list writes made in this program, and be filled on first request. Fetching the list at that moment is acceptable. The lists shown on screens must not change.

The search combo is fed by GetViewForSearchCombo, which simply returns the static field SearchComboList. That field is written by SaveSearchComboList, which runs at the end of UpdateBusinessObjectListFromDB and stores whatever BusinessObjectList holds. So one slot serves every PLCheckList instance, and the last non-null load wins.

The trouble is that the loads are not equivalent. UpdateBusinessObjectListFromDB passes ShowInactive == true to GetBOList, and ShowInactive belongs to the instance. The program has more than one check list screen, each creating its own PLCheckList, and the edit list sets ShowInactive to true. What a combo offers therefore depends on which screen loaded most recently, not on the screen the combo sits on.

Take two check lists, A active and B inactive. The edit screen loads with ShowInactive true, so SearchComboList holds A and B. Another instance with ShowInactive false now calls GetViewForSearchCombo and receives A and B, although its own setting excludes B. With the new lines that instance looks at the shared list without inactive entries, finds it missing, loads it with false and returns only A. The edit screen still gets A and B.

The second weakness is age. The insert, update and delete callbacks write to ServerBLL.CheckLists and raise the data affected event, but none of them touches SearchComboList. If A is in the list and an active check list C is inserted, GetViewForSearchCombo still returns the list without C until some instance reloads. Handlers of the event probably reload in many cases, but this class should not rest on that. Under the new lines the insert marks both shared lists outdated, so the next request fetches a list with A and C.

The third gap is that the field is null until some instance has loaded. Once the lists are split by setting this matters more, because the matching list may be absent even though the other one exists. Returning null there would be worse than today, and returning the other list would bring the original mixing back. Loading on request is the only answer that keeps the promise in every order of events, so a combo opened first also gets its content.

I considered always giving the combo active check lists only. That is simpler, with one slot and no choice to make, but it would take inactive check lists away from searches on a screen that deliberately shows them. Following the setting of the asking instance keeps what such a screen gets today after its own load, and corrects only the cases where another screen interferes.

I also considered making the field an instance field. That stops the mixing, but a fresh instance would then have to fetch its own list even when an identical one has just been loaded elsewhere, and a write through one instance would not reach the list held by another. Two static holders, one per setting, keep the sharing and let a write from any instance invalidate both. Each holder needs a list and an outdated flag that belong together, so a small private nested class carries them.

Which holder a loaded list belongs to needs care. SaveSearchComboList takes no argument and is protected, so I keep its signature in case a derived class calls it. Reading ShowInactive inside it would be wrong if the property has changed since the load. I therefore evaluate the setting once in UpdateBusinessObjectListFromDB, use that value for GetBOList, and record it in _isInactiveInList after the assignment. If GetBOList throws, the old list and the old flag still match.

There is a freshness point hidden in the present behaviour. Today any screen load renews the one search list, including changes made by other users. If a load with inactive entries renewed only its own holder, the other could stay older than the most recent load. So SaveSearchComboList also marks the other holder outdated. A load made on request does not do that, otherwise two combos with different settings would invalidate each other and hit the database on every request.

The order inside the three write callbacks matters. RaiseDataAffectedEvent may run handlers that ask for the search list straight away, so the marking has to come before it. I mark regardless of the returned status, in line with the event, which the insert and delete comments say is raised whatever the outcome. A needless reload after a failed write costs one query, while a missed one shows wrong data.

A null result is already treated as a reason to keep the previous list, and I hold to that in both paths. SaveSearchComboList does nothing when BusinessObjectList is null. The load on request stores only a non-null result, so an outdated list stays available and stays flagged, and the next request tries again. If nothing was ever loaded and the server returns null, the caller still receives null, so that result remains possible though much rarer.

The load on request must not go through BusinessObjectList. Assigning that property would replace the list a screen is bound to, and the screens use it as the source of their grids. The result goes straight into the holder instead, under the same wait cursor that the ordinary load uses. The visible cost is that GetViewForSearchCombo can now query the server and can throw whatever GetBOList throws. I keep the loading method an instance method because ServerBLL is used only from instance methods in these places, and it may well be an instance member of the base class.

As before, a list loaded by a screen is shared by reference with the combo, so the two have the same objects until the next reload. I leave that alone, since copying would be a separate decision. The static holders are not locked either. The field was not locked before, and this code probably runs on the UI thread only, because it sets the cursor and takes ContentControl senders.

Tests should pin down the combinations. With A active and B inactive, an instance with ShowInactive true loads, and an instance with false or null must then get only A, while the first still gets both. After an insert, update or delete, the next request must call GetBOList again, and a second request without any write or load must not. A handler of the data affected event that asks for the list must already see the new state. Finally, a request must leave the instance's own BusinessObjectList untouched.

@@ -2,8 +2,9 @@
  * Check-list presentation logic built on PLBase: it loads the list and single check lists from
  * ServerBLL.CheckLists and writes inserts, updates and deletes there, raising DataAffectedEvent
  * for CheckList after each database call. When editing starts, it keeps a copy of the selected
- * check list, with its own column list, on the object. Each loaded list is also stored in a static
- * field shared by all instances and handed out for a search combo.
+ * check list, with its own column list, on the object. For search combos, all instances share two
+ * lists, one with and one without inactive check lists. Each instance hands out the one that
+ * matches its own ShowInactive, and loads it first if it is missing or outdated.
  */
 using System;
 using System.Windows.Controls;
@@ -23,9 +24,18 @@
         private CheckListSelection _checkListSelection = new CheckListSelection();
         private bool _isCheckListEdit = false;
         /// <summary>
-        /// Static: holds the last non-null list loaded by any PLCheckList instance.
-        /// </summary>
-        private static IListOfSomeBusinessObjects SearchComboList;
+        /// Static: search list without inactive check lists, shared by all PLCheckList instances.
+        /// </summary>
+        private static readonly SharedSearchList ActiveSearchList = new SharedSearchList();
+        /// <summary>
+        /// Static: search list including inactive check lists, shared by all PLCheckList instances.
+        /// </summary>
+        private static readonly SharedSearchList CompleteSearchList = new SharedSearchList();
+        /// <summary>
+        /// Tells whether BusinessObjectList was loaded with inactive check lists. ShowInactive
+        /// cannot answer that, since it may have changed after the load.
+        /// </summary>
+        private bool _isInactiveInList = false;
         /// <summary>
         /// Only true includes inactive check lists; null is treated like false when the list is
         /// loaded.
@@ -179,8 +189,10 @@
             using (new WPFUtil.Cursor.WaitCursor())
             {
                 // ShowInactive == true maps null to false.
-                BusinessObjectList = ServerBLL.CheckLists.GetBOList((ShowInactive == true));
-                // Save the list for the searchCombo
+                bool includeInactive = (ShowInactive == true);
+                BusinessObjectList = ServerBLL.CheckLists.GetBOList(includeInactive);
+                _isInactiveInList = includeInactive;
+                // Save the list for the searchCombos with the same setting
                 SaveSearchComboList();
             }
         }
@@ -203,6 +215,9 @@
         protected override OpStatus InsertToDBCallBack(ContentControl sender, BusinessObject businessObject, out Guid newUniqueId)
         {
             OpStatus status = ServerBLL.CheckLists.Insert((CheckList)businessObject, out newUniqueId);
+
+            // Before the event, so that a handler asking for the search list gets a fresh one.
+            MarkSearchListsOutdated();
 
             // The event is raised whether or not the insert succeeded, with the id the insert
             // returned.
@@ -220,6 +235,9 @@
         {
             OpStatus status = ServerBLL.CheckLists.Update((CheckList)businessObject);
 
+            // Before the event; the update may also have switched the check list to or from inactive.
+            MarkSearchListsOutdated();
+
             // The id comes from CheckListId rather than GetUniqueIdFromBusinessObject.
             RaiseDataAffectedEvent(sender, typeof(CheckList), ((CheckList)businessObject).CheckListId);
 
@@ -235,28 +253,108 @@
         {
             // The event is raised after the delete call regardless of its status.
             OpStatus status = ServerBLL.CheckLists.Delete(UniqueId);
+            // Before the event, so that no handler is offered the deleted check list.
+            MarkSearchListsOutdated();
             RaiseDataAffectedEvent(sender, typeof(CheckList), UniqueId);
             return status;
         }
 
         protected void SaveSearchComboList()
         {
-            // A null list leaves the previously saved list in place.
+            // A null list leaves the previously saved lists in place.
             if (BusinessObjectList != null)
             {
-               SearchComboList = BusinessObjectList;
-            }
+                GetSharedSearchList(_isInactiveInList).Store(BusinessObjectList);
+                // The list for the opposite setting is now older than the last load.
+                GetSharedSearchList(!_isInactiveInList).MarkOutdated();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next request for either search list load it again.
+        /// </summary>
+        private static void MarkSearchListsOutdated()
+        {
+            ActiveSearchList.MarkOutdated();
+            CompleteSearchList.MarkOutdated();
         }
 
         #endregion  // Interface methods
 
         #region Access methods
 
+        /// <summary>
+        /// Returns the search list that matches ShowInactive of this instance. Queries the server
+        /// if that list is missing or outdated.
+        /// </summary>
         public IListOfSomeBusinessObjects GetViewForSearchCombo()
         {
-            // Null until some PLCheckList instance has loaded a list.
-            return SearchComboList;
+            bool includeInactive = (ShowInactive == true);
+            SharedSearchList searchList = GetSharedSearchList(includeInactive);
+
+            if (searchList.NeedsLoad)
+            {
+                LoadSearchList(searchList, includeInactive);
+            }
+
+            // Null only if the server has never returned a list for this setting.
+            return searchList.List;
+        }
+
+        private void LoadSearchList(SharedSearchList searchList, bool includeInactive)
+        {
+            using (new WPFUtil.Cursor.WaitCursor())
+            {
+                // BusinessObjectList is left alone, since it is the list shown on the screen.
+                ListOfCheckLists loadedList = ServerBLL.CheckLists.GetBOList(includeInactive);
+
+                // After a null result the old list stays, still outdated, and the next request
+                // tries again.
+                if (loadedList != null)
+                {
+                    searchList.Store(loadedList);
+                }
+            }
+        }
+
+        private static SharedSearchList GetSharedSearchList(bool includeInactive)
+        {
+            return includeInactive ? CompleteSearchList : ActiveSearchList;
         }
         #endregion // Access methods
+
+        #region Nested types
+
+        /// <summary>
+        /// A list for search combos together with the knowledge whether it is still up to date.
+        /// </summary>
+        private class SharedSearchList
+        {
+            private IListOfSomeBusinessObjects _list;
+            private bool _isOutdated = false;
+
+            public IListOfSomeBusinessObjects List
+            {
+                get { return _list; }
+            }
+
+            public bool NeedsLoad
+            {
+                get { return _list == null || _isOutdated; }
+            }
+
+            public void Store(IListOfSomeBusinessObjects list)
+            {
+                _list = list;
+                _isOutdated = false;
+            }
+
+            public void MarkOutdated()
+            {
+                _isOutdated = true;
+            }
+        }
+
+        #endregion // Nested types
     }
 }
